Validating a connection to a host in an untrusted domain always allows up to three credential rounds and shows the credentials dialog whenever stored credentials are missing or rejected. Callers have no say in either. That is a problem when validation runs where nobody can answer a dialog, such as an NT service, which the code itself says is where these calls come from. A caller should be able to turn off the prompt so that only stored credentials are tried, and to choose how many credential rounds are attempted. The current behaviour should remain the default.

ValidateConnction first tries the version-info channel with no credentials. If that fails and IsTrustedDomain is false, it enters a loop bounded by a local maxAttempts that is fixed at 3. Only in round 0, it takes stored credentials from CREDWRAPPER when both the user name and the password come back non-null. In every other case, it builds a CredentialsDialog, sets AlwaysDisplay, and calls Show(). Nothing lets the caller skip that Show() call. A comment inside the method says the call is made from the NT service, so a modal dialog there either cannot be seen or blocks the thread. The round count also cannot be changed.

I want two settings on SnapDriveServer: whether prompting is allowed, and how many rounds to run. Both keep today's values by default, which are prompting on and three rounds. That way nothing changes for the places that construct the object with a server name and port and then connect. Those constructor calls stay exactly as they are.

I could instead add parameters to ValidateConnction, or an overload that takes them. A setting on the object fits better with how the class already works. Trust is held on the object as bTrustedDomain and IsTrustedDomain, not passed per call, and the credentials themselves live in UserName and PassWord. A caller that knows it runs without a desktop can configure the server once, and every later validation of that server follows the same rule. The method signature also stays the same, so existing callers need no changes.

The prompt rule goes inside the loop, after the stored-credential lookup and before the dialog block. If bProceed is still false at that point, this round has no stored credentials to try. That happens in round 0 when nothing is stored, and in any later round because stored credentials are only read when i is 0. With prompting off, there is then nothing new to attempt. So I log a line and break, which leaves bResult false and lets the existing cleanup after the loop run. That cleanup clears UserName and PassWord and sets IsTrustedDomain back to true. I do not skip the round with continue, because the retry below would then use whatever UserName and PassWord happen to hold, which is exactly the stale-credential retry the cancelled-dialog path does today. In a non-interactive setting, that retry would also be pointless.

The round count replaces the literal 3 with a property read. I allow zero, which means no credential rounds at all after the anonymous attempt fails. I reject negative values with ArgumentOutOfRangeException from the setter, so a bad value fails where it is set rather than silently behaving like zero in the loop condition. With prompting off, only round 0 can ever try anything. Any count above one therefore makes no difference in that mode, and I say so in the property's comment rather than coupling the two settings.

SnapDriveServer is marked Serializable, so new instance fields need care. A payload written before they existed would otherwise not carry them. I mark both fields OptionalField, which needs System.Runtime.Serialization, and I add an OnDeserializing method that sets them to three and true. Field initializers do not run during deserialization. Without that method, an older or newer payload lacking the fields would come back with zero rounds and prompting off, which would quietly change behaviour. The method sets defaults before the stream's values are applied, so a payload that does contain the fields still wins. The default count is a public constant so the initializer, the deserialization hook and any caller share one number.

Nothing else in the method changes. The trusted-domain check still ends the loop on its first line, before the prompt rule is reached, so a trusted host behaves exactly as before. In the stored-credential path with prompting off, a successful retry still skips cd.Confirm(true) because bProceed is true. A failed one still calls cd.Confirm(false) and clears bProceed, and the next round then hits the new break. A CredentialsDialog object is still constructed at the top of each round even when it will never be shown. That already happens today on the stored-credential path, and constructing it without calling Show() is probably harmless, though that is worth checking in the dialog wrapper.

Some comments become inaccurate and need updating. The summary on bTrustedDomain says prompting happens only when the flag is false, which no longer gives the whole rule when prompting is disabled. The comment above maxAttempts should say where the count now comes from. The method's own summary should state what happens in the non-interactive mode.

Take an untrusted host with no stored credentials whose anonymous attempt fails, with defaults. Today the dialog appears up to three times. Under the new lines, with AllowCredentialPrompt and MaxCredentialAttempts untouched, the same three dialogs appear, because maxAttempts reads 3 and the new check is false. With AllowCredentialPrompt set to false, round 0 finds no stored credentials, so bProceed is false. The loop logs and breaks without showing anything, and ValidateConnction returns false with UserName null and IsTrustedDomain true.

Now take the same host with valid stored credentials and prompting off. Round 0 loads them, bProceed becomes true, and the new check is skipped. The dialog block is skipped as it is today, and the retry succeeds, so the method returns true with those credentials kept. If the stored password is wrong, the retry throws, the catch clears bProceed, and round 1 breaks at the new check. The result is false after one credential attempt instead of two further dialogs.

With MaxCredentialAttempts set to 1 and prompting on, a user who mistypes the password once gets no second dialog. The loop runs only for i equal to 0. With it set to 0, the loop body never runs, and an untrusted host whose anonymous attempt fails returns false at once.

Tests should cover several cases. Defaults still give three rounds and show the dialog. Prompting off with nothing stored returns false without calling Show. Prompting off with good stored credentials returns true. A negative count throws from the setter while zero is accepted. A serialized instance round-trips with both settings preserved, and a payload missing the fields comes back with three rounds and prompting on.

@@ -17,6 +17,7 @@
 using System.ServiceModel;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.Runtime.Serialization;
 
 namespace SDManagedInterfaces
 {
@@ -166,10 +167,29 @@
     {
 
         /// <summary>
-        /// ValidateConnction prompts for credentials only when this is false, and it resets the
-        /// flag to true after a failed validation.
+        /// ValidateConnction prompts for credentials only when this is false and prompting is
+        /// allowed, and it resets the flag to true after a failed validation.
         /// </summary>
         public bool bTrustedDomain = true; //true for remote server
+
+        /// <summary>
+        /// Number of credential rounds ValidateConnction used when nothing else is set.
+        /// </summary>
+        public const int DefaultMaxCredentialAttempts = 3;
+
+        /// <summary>
+        /// Credential rounds run after a failed first attempt without credentials. Optional so
+        /// that serialized objects lacking it still load; SetCredentialDefaults fills it then.
+        /// </summary>
+        [OptionalField]
+        private int nMaxCredentialAttempts = DefaultMaxCredentialAttempts;
+
+        /// <summary>
+        /// When false, the credentials dialog is never shown and only stored credentials are
+        /// tried, which suits callers without a desktop such as an NT service.
+        /// </summary>
+        [OptionalField]
+        private bool bAllowCredentialPrompt = true;
 
         /// <summary>
         /// The proxy is created in finally, after the name and port have been stored, because
@@ -200,19 +220,53 @@
         }
 
         /// <summary>
+        /// Zero means no credential rounds at all; a negative value is rejected. With prompting
+        /// disabled only the first round can try anything, so larger values make no difference.
+        /// </summary>
+        public int MaxCredentialAttempts
+        {
+            get { return nMaxCredentialAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of credential attempts cannot be negative.");
+                nMaxCredentialAttempts = value;
+            }
+        }
+
+        public bool AllowCredentialPrompt
+        {
+            get { return bAllowCredentialPrompt; }
+            set { bAllowCredentialPrompt = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the defaults are set here before
+        /// any stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCredentialDefaults(StreamingContext context)
+        {
+            nMaxCredentialAttempts = DefaultMaxCredentialAttempts;
+            bAllowCredentialPrompt = true;
+        }
+
+        /// <summary>
         /// This function will call any method of SDService and will return true or not based
         /// on the connection
         /// This will send the netncredential also. This function will be called only if one setup SnapDrive service, 
         /// Not for agent service. For agent server, it always run in localsystem account, so it should have 
         /// administrator privilege.
+        /// When AllowCredentialPrompt is false the credentials dialog is never shown; only the
+        /// stored credentials are tried, and validation fails once they are rejected or absent.
         /// </summary>
         /// <returns></returns>
         public bool ValidateConnction()
         {
 
             // Limits the prompt-and-retry rounds that follow a failed first attempt without
-            // credentials.
-            int maxAttempts = 3; //3 times loop for the user to put correct username and password.
+            // credentials; the count comes from MaxCredentialAttempts, 3 by default.
+            int maxAttempts = MaxCredentialAttempts;
             bool bResult = false;
             bool bProceed = false;
             try
@@ -260,6 +314,14 @@
                         }
                         LogUtility.WriteLog("Has credential for UserName" + UserName);
                     }
+                    // Without stored credentials for this round there is nothing new to try when
+                    // prompting is not allowed, so the loop ends and validation fails.
+                    if (!bProceed && !AllowCredentialPrompt)
+                    {
+                        LogUtility.WriteLog("ValidateConnection: no stored credentials to try and prompting is disabled for " + szServer);
+                        break;
+                    }
+
                     // If the dialog is cancelled, UserName and PassWord keep their previous
                     // values, and the retry below uses them.
                     if (!bProceed)
